The alarm bubble gives no sign when something is off. If the balance table holds a zero or negative change time, the text flips every frame. An empty alarm leaves a blank bubble. A restart request can reach a bubble that is already destroyed, or a second bubble can take the restart away from a live one. A click can do nothing at all. None of this shows in the console. Each case should be reported there with enough detail to trace it, along with what each click led to, without flooding the log and without changing how the bubble behaves.

The bubble has several paths where it does something odd, or nothing, and says nothing about it. Someone looking at a blank bubble, a flickering one or a dead click has only the screen to go by, and cannot tell bad table data from a controller with no content behind the string. The need is for reporting at the points where the class already knows the answer, with every result left as it is.

The timer is the clearest case. `IEnum_UpdateRandomString` reads `Alarm_Change_Time` and hands the float straight to `WaitForSeconds`. With a value of 5 the text changes about every five seconds. With 0 Unity raises no complaint, the coroutine resumes on the next frame, and `SetText` runs every frame. After the change a value of 5 behaves the same and logs nothing, while 0 still runs every frame but first gives a warning that contains "Alarm_Change_Time is 0". I do not clamp the value, because choosing a fallback delay is a balance decision and would alter what the table means. The check sits before the loop, so it speaks once per coroutine start and not once per frame.

`SetText` copies whatever `RandomString` returns into the label. If that is null or empty, the bubble is resized around nothing. A warning there is useful, but the method is called from the timer loop, so a controller that keeps returning nothing would repeat it on every tick, and with a zero delay on every frame. I keep a bool recording whether the last string was empty and warn only on the step from filled to empty. For the sequence "A", "", "", "B", "" the present code logs nothing, and the new code warns twice, at the first empty string and at the last one.

The static delegate has two quiet failures. The first is in `Restart_UpdateRandomString`: when the component has been destroyed, `null == this` is true and the method returns. The NPC only checks that the delegate is not null before invoking it, and that check passes for a dead bubble, so the request disappears. I add a warning before the return. It passes no context object, since a destroyed component gives the console nothing to highlight, and it does not read `name`, which would throw there.

The second is in `Start`, which overwrites the delegate unconditionally. If another bubble is alive, it silently loses the ability to be restarted. The delegate's `Target` already holds the previous owner, so I can look at it just before the assignment without keeping any extra static state. Unity's own equality does the filtering: a previous bubble that was destroyed, as after an ordinary reload of the screen, compares equal to null and produces no warning. Only a living one does, and then both object names appear in the message. The newest bubble still wins, as the existing comment says.

`OnClick` has three outcomes: nothing for `eBattleModeType.Non`, the closed-content popup, or the shortcut. The first looks exactly like a click that never arrived. I build one prefix from the label text and the mode and log the outcome in each branch. Having both values side by side matters because the text lives in this bubble while the mode is asked of the shared controller at click time, so a mismatch between them becomes readable. For a bubble showing "Hello" with mode `Non`, the click is ignored in silence today; afterwards it is still ignored, but the console says `click on "Hello" (Non): no content behind it, ignored`.

I use plain `Debug.Log` for clicks, since all three outcomes can be legitimate, and `Debug.LogWarning` for the other four cases, which point at data or scene setup. A shared tag at the front of each message makes them easy to filter. Passing `this` as context lets the editor highlight the right object wherever it still exists.

The remaining doubt is volume. Clicks come at human speed, so their cost is negligible. Restart requests to a destroyed bubble are probably rare too, but how often the NPC asks still has to be checked; if it asks often, that warning may need the same once-only treatment as the empty text.

A test should pin down that the delay warning appears for 0 and for a negative value but not for a positive one, and that two empty strings in a row give one warning. It should also start a second bubble while the first is alive and again after the first is destroyed, expecting a warning only in the former case. For clicks, it should confirm that each branch logs its own line and that the popup and the shortcut are still called with the same arguments.

@@ -10,10 +10,27 @@
 
 public class UI_AlarmEvent_Bubble : UI_AlarmEvent_Base
 {
+    const string LOG_TAG = "[UI_AlarmEvent_Bubble] ";
+
     public static Action actRestart_UpdateRandomString;
+
+    // True while the last string was empty, so the timer does not repeat the warning.
+    bool _isEmptyTextWarned = false;
+
     void Start() 
     {
         SetText();
+
+        // The NPC can restart only one bubble. Unity's equality skips a destroyed previous one.
+        UI_AlarmEvent_Bubble previous = null;
+        if (actRestart_UpdateRandomString != null)
+            previous = actRestart_UpdateRandomString.Target as UI_AlarmEvent_Bubble;
+        if (previous != null)
+        {
+            Debug.LogWarning(LOG_TAG + "\"" + name + "\" takes the timer restart over from \""
+                + previous.name + "\", which can no longer be restarted", this);
+        }
+
         // Assigned after the first text is set, so the NPC can restart this bubble's timer; it
         // holds the most recently started bubble.
         actRestart_UpdateRandomString = Restart_UpdateRandomString;
@@ -32,7 +49,11 @@
         // Unity's equality reports a destroyed component as null, and the static delegate can
         // outlive this object.
         if (null == this)
+        {
+            // No context object and no name here: both need a living component.
+            Debug.LogWarning(LOG_TAG + "timer restart ignored, the registered bubble is destroyed");
             return;
+        }
 
         // Restarting resets the wait, so freshly shown text is not replaced at once.
         StopAllCoroutines();
@@ -41,13 +62,27 @@
 
     protected override void SetText() 
     {
-        _label.text = Singleton<AlarmEventController>._Instance.RandomString();
+        string alarm = Singleton<AlarmEventController>._Instance.RandomString();
+        _label.text = alarm;
+
+        bool isEmpty = string.IsNullOrEmpty(alarm);
+        if (isEmpty && _isEmptyTextWarned == false)
+            Debug.LogWarning(LOG_TAG + "the random alarm string is empty, the bubble is blank", this);
+        _isEmptyTextWarned = isEmpty;
+
         ResizeColliderSize();
     }
 
     IEnumerator IEnum_UpdateRandomString()
     {
         float delay = GameData.GetBalanceTableValueByFloat(DataForm.Balance.Alarm_Change_Time);
+        // WaitForSeconds takes such a value without complaint and resumes on the next frame.
+        if (delay <= 0f)
+        {
+            Debug.LogWarning(LOG_TAG + "Alarm_Change_Time is " + delay
+                + ", the text is replaced every frame", this);
+        }
+
         // One wait object is reused on every loop.
         var IenumDelay = new WaitForSeconds(delay);
 
@@ -61,16 +96,24 @@
     public override void OnClick()
     {
         eBattleModeType battleType = Singleton<AlarmEventController>._Instance.GetCurrentBattleModeType();
+        // The text is this bubble's, the mode is the controller's; logging both shows a mismatch.
+        string clickLog = LOG_TAG + "click on \"" + _label.text + "\" (" + battleType + "): ";
+
         if (battleType == eBattleModeType.Non)
+        {
+            Debug.Log(clickLog + "no content behind it, ignored", this);
             return;
+        }
 
         if (Singleton<AlarmEventController>._Instance.IsAbleContent(battleType) == false)
         {
             // Locked content opens the closed-content popup instead of the shortcut.
+            Debug.Log(clickLog + "content is locked, opening the popup", this);
             BLUtils.CreateCloseContentPop(battleType, () => { });
             return;
         }
 
+        Debug.Log(clickLog + "opening the shortcut", this);
         SingletonScene<ShortCutManager>.Instance.ShortCut(battleType, null, 0);
     }
 }
